When a volume cannot change its RAID level, the verifier says no without saying why: ErrorMessage stays null whatever the cause. It also throws when the volume's array or controller cannot be found, even for a volume that its own state already rules out. Every refusal should leave a readable reason in ErrorMessage, and a successful check should leave it null. A volume ruled out by its own condition should be refused without any lookup, and a missing array or controller should be a refusal, not an exception. The reported error code stays as it is.

Validate answers one question, whether the volume can move to another RAID level, and there are several distinct ways for the answer to be no. The volume may not be Normal, may be OEM reserved, may sit on an unsupported level, may have an action pending, or may have no target that the migration verifier accepts. All of these end at the same return false with the same single Undefined code. ErrorMessage is a public property with a private setter, so only this class can fill it, and Validate never does. A caller that wants to explain the refusal has nothing to work with.

The second problem is order. The array and controller lookups, and the call to GetSupportedMigrations, all run before the volume's own state is looked at. Both lookups end in First, which throws InvalidOperationException when nothing matches. So a volume that the next condition would reject can still blow up the check, and the comment above the lookup admits as much. A yes or no question should not depend on data it turns out not to need.

Take a volume with IsOemReservedVolume true and ArrayId 7, in a system where no array has id 7. Under the present lines GetArrayModel throws and the caller gets no answer. With the new order, the Normal check passes if the state is Normal, the reserved check refuses, and Validate returns false with "The volume is OEM reserved." The array list is never requested. If the state is not Normal either, the state message wins, because that condition is tested first.

Now take a Normal volume with nothing against it, whose array and controller are both found, but where the migration verifier accepts none of the offered levels. Today the result is false with a null ErrorMessage. Afterwards it is still false, and the message says that the controller offers no migration from the volume's level that the volume can take. I word it that way so that it is equally true when the controller offers an empty list, which saves a separate case.

I split the combined condition into separate checks in a private helper that returns the reason, or null when there is none, and hands back the controller through an out parameter. The alternative is to keep the single condition and assign one general sentence, but that would tell the caller little more than false already does. The checks keep the order of the present condition and are its exact negations, so the set of volumes that get past them does not change. When several conditions fail at once, only the first is reported, which seems enough for a single string property.

For a missing array or controller I considered letting the exception stand for volumes that pass their own checks. I prefer a refusal. The collections come from creation functions, so they are probably read afresh and can disagree briefly with a volume object the caller already holds. In that situation "cannot migrate now" is an honest answer, and the message carries the id that was not found, so the inconsistency is not hidden. FirstOrDefault gives null for these interface types and still picks the first entry when several match.

ErrorMessage also must not go stale. Because the helper's result is assigned at the start of every call, a reason left by an earlier volume is overwritten. When the helper finds nothing wrong the property is null, and it is still null if the loop returns true. Only when the loop runs out of targets is the last message set. If GetSupportedMigrations or the migration verifier itself throws, that exception still reaches the caller, as I am not catching anything.

The class is registered by type in the container module, and neither the signature of Validate nor the properties change shape, so that registration needs nothing new. What does change for callers is that ErrorMessage can now be non-null. If some screen prints it directly, the English text will appear there; whether such text should be localised still has to be checked.

Tests should pin one case per refusal, each asserting false, the single Undefined code and a message that fits the cause. A reserved volume with an unknown array must not throw and must not invoke either creation function. An eligible volume with an unknown array, and one with an unknown controller, must both return false with the missing id in the message. Finally, a refusal followed by a success on the same instance must end with ErrorMessage null.

@@ -3,7 +3,8 @@
  * result, then finds the volume's array and that array's controller and asks the controller which
  * migrations its current level supports. It succeeds on the first target the injected migration
  * verifier accepts. The volume must be Normal, not OEM reserved, on a supported level and have no
- * pending action.
+ * pending action; that is checked before the array and controller are looked up. Every refusal
+ * leaves its reason in ErrorMessage.
  */
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.Components;
@@ -33,6 +34,7 @@
 
         public bool HasError { get; private set; }
 
+        // Why the last Validate call refused the volume; null after a call that succeeded.
         public string ErrorMessage { get; private set; }
 
         public bool Validate(IVolumeModel param, out IEnumerable<ErrorCode> errors)
@@ -42,13 +44,11 @@
             errors = ErrorCode.Undefined.ForSingle();
             HasError = true;
 
-            var array = GetArrayModel(param);
-            // Both lookups run before the state check, so a missing array or controller throws
-            // even for a volume the state check would reject.
-            var supportedMigrations = GetControllerModel(array).GetSupportedMigrations(param.RaidLevel);
-            if (param.State == VolumeStateEnum.Normal && !param.IsOemReservedVolume && param.IsRaidLevelSupported && !param.IsActionPending)
+            // Assigned on every call, so a reason from an earlier volume never lingers.
+            ErrorMessage = FindRefusal(param, out var controller);
+            if (ErrorMessage == null)
             {
-                foreach (var raidLevel in supportedMigrations)
+                foreach (var raidLevel in controller.GetSupportedMigrations(param.RaidLevel))
                 {
                     if (_raidLevelMigrationVerifier.Validate((param, raidLevel)))
                     {
@@ -57,22 +57,52 @@
                         return true;
                     }
                 }
+                ErrorMessage = $"The controller offers no migration from RAID level {param.RaidLevel} that the volume can take.";
             }
             return false;
         }
 
+        // Returns the first reason that rules the volume out, or null together with its controller.
+        // The volume's own conditions come first, so a volume they reject needs no lookups.
+        string FindRefusal(IVolumeModel volume, out IControllerModel controller)
+        {
+            controller = null;
+            if (volume.State != VolumeStateEnum.Normal)
+            {
+                return $"The volume is in state {volume.State}, not {VolumeStateEnum.Normal}.";
+            }
+            if (volume.IsOemReservedVolume)
+            {
+                return "The volume is OEM reserved.";
+            }
+            if (!volume.IsRaidLevelSupported)
+            {
+                return $"RAID level {volume.RaidLevel} of the volume is not supported.";
+            }
+            if (volume.IsActionPending)
+            {
+                return "Another action is pending on the volume.";
+            }
+
+            var array = GetArrayModel(volume);
+            if (array == null)
+            {
+                return $"No array with id {volume.ArrayId} was found for the volume.";
+            }
+            controller = GetControllerModel(array);
+            return controller == null ? $"No controller with id {array.ControllerId} was found for the volume." : null;
+        }
+
         IArrayModel GetArrayModel(IVolumeModel volume)
         {
-            // First throws InvalidOperationException when no array has the volume's ArrayId; when
-            // several match, the first one is used.
-            return _arraysCreationFunc().Where(x => x.Id == volume.ArrayId).First();
+            // Null when no array has the volume's ArrayId; when several match, the first is used.
+            return _arraysCreationFunc().Where(x => x.Id == volume.ArrayId).FirstOrDefault();
         }
 
         IControllerModel GetControllerModel(IArrayModel array)
         {
-            // Same lookup rule as GetArrayModel: no match throws, and duplicates resolve to the
-            // first.
-            return _controllerCreationFunc().Where(x => x.Id == array.ControllerId).First();
+            // Same lookup rule as GetArrayModel: no match is null, duplicates resolve to the first.
+            return _controllerCreationFunc().Where(x => x.Id == array.ControllerId).FirstOrDefault();
         }
     }
 }
